The personalised themes fragment keeps answering the same two questions. Which host activity it sits in, and therefore which view model to use, is worked out separately when the view is created, when the search text changes and when the search button is pressed. Whether it shows the saved list is tested again for nearly every empty-state element. A new host or an altered empty state therefore means several matching corrections, and one is easily missed. Each question should be answered in one place, and view model state that serves no purpose should go. Behaviour must stay exactly as it is.

The fragment has two hosts, PersonalisedParticlesConfigActivity and PersonalisedParticlesOnboardingActivity, and both expose MHViewModel, which has to be cast to PersonalisedParticlesMHViewModel. That knowledge is currently written out three times: in InitViewModel, in the text-updated handler and in the search-button handler. Each copy tests the config activity first, then the onboarding activity, and does nothing for any other host. The copies differ only in what they do with the view model once they have it.

InitViewModel goes a step further and wraps the result in a WeakReference field. OnCreateView calls it and on the next statement unwraps the same reference with TryGetTarget. That is the only read of the field. Both search handlers ignore it and go back to Activity, as the comment on the text handler admits. So the field carries a value across two adjacent statements and then sits unused, while its comment suggests a lifetime arrangement that the search code does not follow.

The second repetition is in SetupTextAndButtons. IsSavedList is tested for the title, for the subtitle, for the button visibility, and once more further down for the image. To know what a saved list looks like when empty, I have to pick the left-hand side out of four conditional expressions, with the font and colour setup in between. It is one decision with two outcomes, and it reads better when each outcome stands together.

For the host question I want a single private lookup that reports whether a known host was found and hands back its view model. OnCreateView and both handlers then ask the same method. TryGetHostViewModel with an out parameter follows the shape of the TryGetTarget call it replaces, so the local variable in OnCreateView keeps its name and the setup calls after it need no change.

I consider simply returning the view model or null, with the handlers using a null-conditional call. It is shorter, but it merges two situations that are separate today: an unknown host, where the handlers quietly do nothing, and a known host whose MHViewModel is null, where they throw a NullReferenceException. Swallowing the second would hide a setup fault. With the boolean result, a known host always yields true, so a null view model still fails in the handler as it does now.

The opposite route would be to keep the weak reference and have the handlers read from it. That changes more than it looks. Today a handler uses whatever the activity exposes at the moment of the event, whereas a stored reference would pin the instance seen at view creation. If a host ever replaced its view model, searches would go to the old one, or nowhere once it was collected. Looking the host up on each call keeps the present semantics, and the field can go. The lookup costs two type tests and a cast, which is nothing next to running a search.

Dropping the field does not lengthen the life of the view model through this class, because the lookup result lives only in local variables. The setup methods already receive the view model as an ordinary strong reference, and the adapter probably holds on to it anyway, so the weak reference is no real protection as things stand.

For the mode question I move everything in SetupTextAndButtons that depends on IsSavedList into ApplyListMode, with one if and one else. SetupTextAndButtons keeps what both modes share: finding the views, the button text, the fonts, the sizes and the colours. The button text stays on the shared side on purpose, since it is assigned today even when the button is hidden. Moving it into the saved-list branch would leave the layout's own text on a hidden button, which is a small but needless difference.

Take a plain fragment hosted by the config activity, where the user's text arrives as "wahl". At present the first type test in the text handler matches, the view model is cast, SearchCommand.Execute receives "wahl" and the handler returns before the onboarding test. Afterwards the lookup matches the same activity, returns true, and SearchCommand.Execute receives the same "wahl". In the onboarding activity the first test fails and the second matches, in both versions. The search button follows the same path with ExTendedSearchCommand, and that command must not be confused with the other one while I fold the two handlers.

For the mode, take IsSavedList as false. Today the title becomes string.Empty, the subtitle becomes EmptyStateSubtitle, the button is Gone and the image is personalisedsearch. The else branch assigns exactly those four. With true, the title and subtitle come from MySelectionEmptyStateTitleText and MySelectionEmptyStateSubtitleText, the button is Visible and the image is ic_star_outline, which is the if branch. The image is now set before the fonts and colours instead of after them, but these are independent properties set within one method, so the finished view is the same.

The awkward case is a host that is neither activity. InitViewModel leaves the field null today, so the TryGetTarget call in OnCreateView throws a NullReferenceException. With the new lookup the local is null, and the first use of the view model in SetupTextAndButtons throws the same exception type a little later. I leave it at that: inventing a fallback for a host the fragment does not support would be a change of behaviour. In the handlers a null Activity matches neither type test, so an event on a detached fragment still runs no command.

Nothing changes for callers. The config activity creates one plain fragment and one with IsSavedList set to true, and the onboarding activity creates a plain one and calls SetThemes and SetEmptyState on it. The public surface those lines rely on is untouched; everything I reshape is private. IsSavedList is still read while the view is being created, so setting it in the object initialiser works as before.

Some comments have to move with the code. The one on the weak reference disappears with the field. The one on the text handler contrasts Activity with the weak reference, so it needs to say instead that the host is looked up on each call and that nothing runs without a known host. The lookup's own comment keeps the rule that the first matching activity type wins and adds what an unknown host gives. The remark in the button handler about sharing the host lookup with text updates finally becomes literally true.

A test should pin down the pairs that are easy to swap. For each of the two hosts, a text update should execute SearchCommand once with the given text and a button press should execute ExTendedSearchCommand once, neither triggering the other. For each value of IsSavedList, the four mode-dependent properties should be checked together after view creation, along with the button text being set in both modes. A further case worth having swaps the host's MHViewModel after the view exists and checks that the next search reaches the new instance, because that is the behaviour a stored reference would break.

@@ -23,11 +23,6 @@
 {
     public class PersonalisedParticlesConfigFragment : AndroidX.Fragment.App.Fragment
     {
-        /// <summary>
-        /// A weak reference is used so the fragment does not keep the activity-owned view model
-        /// alive on its own.
-        /// </summary>
-        private WeakReference<PersonalisedParticlesMHViewModel> _mhViewModel;
         private RecyclerView _recyclerView;
         private SearchView _searchView;
         private LinearLayout _emptyState;
@@ -55,9 +50,7 @@
 
             // The view model must be resolved before the setup calls, because all of them style or
             // bind from it.
-            InitViewModel();
-
-            _mhViewModel.TryGetTarget(out var viewModel);
+            TryGetHostViewModel(out var viewModel);
 
             SetupTextAndButtons(view, viewModel);
             SetupAdapter(viewModel);
@@ -112,20 +105,24 @@
 
         /// <summary>
         /// Both host activities expose MHViewModel, and it is cast to the personalised type. The
-        /// first matching activity type wins.
-        /// </summary>
-        private void InitViewModel()
-        {
-            if (Activity is PersonalisedParticlesConfigActivity activity)
-            {
-                _mhViewModel = new WeakReference<PersonalisedParticlesMHViewModel>((PersonalisedParticlesMHViewModel)activity.MHViewModel);
-                return;
-            }
-            if(Activity is PersonalisedParticlesOnboardingActivity onboardingActivity)
-            {
-                _mhViewModel = new WeakReference<PersonalisedParticlesMHViewModel>((PersonalisedParticlesMHViewModel)onboardingActivity.MHViewModel);
-                return;
-            }
+        /// first matching activity type wins. Returns false, with a null view model, when the
+        /// fragment is detached or hosted by any other activity.
+        /// </summary>
+        private bool TryGetHostViewModel(out PersonalisedParticlesMHViewModel mhViewModel)
+        {
+            if (Activity is PersonalisedParticlesConfigActivity configActivity)
+            {
+                mhViewModel = (PersonalisedParticlesMHViewModel)configActivity.MHViewModel;
+                return true;
+            }
+            if (Activity is PersonalisedParticlesOnboardingActivity onboardingActivity)
+            {
+                mhViewModel = (PersonalisedParticlesMHViewModel)onboardingActivity.MHViewModel;
+                return true;
+            }
+
+            mhViewModel = null;
+            return false;
         }
 
         private void SetupTextAndButtons(View view, PersonalisedParticlesMHViewModel mhViewModel)
@@ -136,13 +133,8 @@
             _buttonMySelectionEmptyState = view.FindViewById<Button>(Resource.Id.followButtonEmptyList);
             _imageViewEmptyList = view.FindViewById<ImageView>(Resource.Id.imageViewEmptyList);
 
-            // In saved-list mode the title, subtitle and follow button come from the selection
-            // texts. Otherwise the title is blank, the subtitle is the generic empty-state text
-            // and the button is hidden.
-            _textViewEmptyListTitle.Text = IsSavedList ? mhViewModel.MySelectionEmptyStateTitleText : string.Empty;
-            _textViewEmptyListSubtitle.Text = IsSavedList ? mhViewModel.MySelectionEmptyStateSubtitleText : mhViewModel.EmptyStateSubtitle;
             _buttonMySelectionEmptyState.Text = mhViewModel.MySelectionEmptyStateButtonText;
-            _buttonMySelectionEmptyState.Visibility = IsSavedList ? ViewStates.Visible : ViewStates.Gone;
+            ApplyListMode(mhViewModel);
 
             _textViewEmptyListTitle.Typeface = mhViewModel.EmptyStateTitleFont.ToPlatformFont();
             _textViewEmptyListTitle.TextSize = mhViewModel.EmptyStateTitleFont.Size;
@@ -154,10 +146,29 @@
 
             _buttonMySelectionEmptyState.SetBackgroundColor(mhViewModel.FollowButtonHighlightedBackgroundColor.ToPlatformColor());
             _buttonMySelectionEmptyState.SetTextColor(mhViewModel.BackgroundColor.ToPlatformColor());
-
-            // Saved lists show the star outline icon, and search lists show the personalised
-            // search icon.
-            _imageViewEmptyList.SetImageResource(IsSavedList ? Resource.Mipmap.ic_star_outline : Resource.Mipmap.personalisedsearch);
+        }
+
+        /// <summary>
+        /// Saved lists show the selection texts, the follow button and the star outline icon.
+        /// Search lists show a blank title, the generic empty-state text and the personalised
+        /// search icon, and hide the button.
+        /// </summary>
+        private void ApplyListMode(PersonalisedParticlesMHViewModel mhViewModel)
+        {
+            if (IsSavedList)
+            {
+                _textViewEmptyListTitle.Text = mhViewModel.MySelectionEmptyStateTitleText;
+                _textViewEmptyListSubtitle.Text = mhViewModel.MySelectionEmptyStateSubtitleText;
+                _buttonMySelectionEmptyState.Visibility = ViewStates.Visible;
+                _imageViewEmptyList.SetImageResource(Resource.Mipmap.ic_star_outline);
+            }
+            else
+            {
+                _textViewEmptyListTitle.Text = string.Empty;
+                _textViewEmptyListSubtitle.Text = mhViewModel.EmptyStateSubtitle;
+                _buttonMySelectionEmptyState.Visibility = ViewStates.Gone;
+                _imageViewEmptyList.SetImageResource(Resource.Mipmap.personalisedsearch);
+            }
         }
 
         /// <summary>
@@ -215,19 +226,14 @@
         }
 
         /// <summary>
-        /// Every text change runs SearchCommand on the host's view model. The view model is looked
-        /// up again from Activity rather than through the weak reference.
+        /// Every text change runs SearchCommand on the host's view model. The host is looked up on
+        /// each call, and nothing runs without a known host.
         /// </summary>
         private void SearchViewOnSearchTextUpdatedHandler(object sender, SearchEventArgs e)
         {
-            if (Activity is PersonalisedParticlesConfigActivity activity)
-            {
-                ((PersonalisedParticlesMHViewModel)activity.MHViewModel).SearchCommand.Execute(e.SearchText);
-                return;
-            }
-            if(Activity is PersonalisedParticlesOnboardingActivity onboarding)
-            {
-                ((PersonalisedParticlesMHViewModel)onboarding.MHViewModel).SearchCommand.Execute(e.SearchText);
+            if (TryGetHostViewModel(out var viewModel))
+            {
+                viewModel.SearchCommand.Execute(e.SearchText);
             }
         }
 
@@ -237,14 +243,9 @@
         /// </summary>
         private void SearchViewOnSearchButtonClicked(object sender, SearchEventArgs e)
         {
-            if (Activity is PersonalisedParticlesConfigActivity activity)
-            {
-                ((PersonalisedParticlesMHViewModel)activity.MHViewModel).ExTendedSearchCommand.Execute(e.SearchText);
-                return;
-            }
-            if(Activity is PersonalisedParticlesOnboardingActivity onboarding)
-            {
-                ((PersonalisedParticlesMHViewModel)onboarding.MHViewModel).ExTendedSearchCommand.Execute(e.SearchText);
+            if (TryGetHostViewModel(out var viewModel))
+            {
+                viewModel.ExTendedSearchCommand.Execute(e.SearchText);
             }
         }
 
